The panel's four slots are spelled out by hand in several places. Drawing the active slot repeats the same call and failure check once per slot, picking a slot from a point repeats the same bounds test once per quadrant, and the check that a slot number is 0 to 3 is written out four times. A mistake in one copy would make drawing and hit testing disagree about a slot. Please state the slot corners and the valid range once each, so both always agree. Drawing, selection and the faults thrown must stay exactly as they are.

The panel keeps its slot corners in eight separate integer fields, slot0X and slot0Y through slot3X and slot3Y. That is workable as storage, but every piece of code that needs the corner of slot n has to translate the number into a pair of field names itself. DrawActiveSlot does this translation, and so does the hit test that turns a point into a slot. Nothing ties the two translations together.

In DrawActiveSlot the translation is a switch on activeSlot. Each of the four cases calls surface.c3 with its own corner, the same scaledSelection.acl() and acm() values, the same 2 and the same ref drawn, and throws LimitFault when the result is false. The default also throws LimitFault. Only the two coordinates differ between the cases, so the call and its failure check exist four times for the sake of one pair of numbers.

The hit test has the same shape with more nesting. It compares x and y against half the width and half the height, and in each of the four resulting branches writes out a full rectangle test against that quadrant's corner, followed by SetActiveSlot with a literal. Two decisions are tangled here: which quadrant the point lies in, and whether it falls inside that quadrant's rectangle. The second is the same question every time.

The third repetition is the range check. Before calling DrawActiveSlot, four places ask whether activeSlot is at least 0 and at most 3: once alongside a null check on scaledSelection when the slot changes, and three times directly after the adl calls. That range is exactly the set of cases the switch accepts, yet it is stated far away from the switch.

The risk is in maintenance rather than in today's results. Typing slot1Y where slot2Y belongs in one of those long conditions would compile, and the panel would draw a slot in one spot while accepting clicks in another. As far as I can tell the present copies are consistent, so what I want is a structure where that kind of disagreement cannot arise, with no change in behaviour.

I start with one private method, GetSlotCorner, that maps a slot number to a Point and throws LimitFault for anything outside 0 to 3. DrawActiveSlot then asks for the corner of activeSlot, makes a single c3 call with corner.X and corner.Y, and throws LimitFault if that reports false. An unmapped slot still fails before c3 is reached, with the same exception type as now.

I put the range check next to it as IsSlot, a small static predicate, and let the four guards use it. I considered moving the check into DrawActiveSlot so that it returns quietly for a bad number, which would let the guards disappear. That would change behaviour, because an unguarded call with an invalid activeSlot throws LimitFault today, and callers may rely on that. Keeping the guards outside and the throw inside preserves both outcomes.

For the hit test I separate the two decisions. First the quadrant picks a number: right and lower gives 2, right and upper gives 1, left and lower gives 3, and otherwise it stays 0. Then one rectangle test runs against GetSlotCorner of that number, and SetActiveSlot receives the same number. The comparisons against the halves remain strict, so a point exactly on the half still counts as left or upper, as the existing comment says.

Replacing the eight fields with an array of points would be the more ambitious route. I am leaving it alone because the corners are probably filled through ref arguments elsewhere in the class, and an array of Point would not fit individual ref integers without extra copying. A method that reads the fields gives the single mapping I need without touching how they are written. I also considered returning a whole Rectangle, but that would force a conversion of acl() and acm() into its constructor, so a Point and the existing size calls are the smaller commitment.

Take a panel 100 wide and 80 high, with slot 2 at (60, 50) and a scaled size of 30 by 20, and the point (70, 55). Today 70 is greater than 50 and 55 is greater than 40, so the innermost branch tests 70 against 60 up to but not including 90, and 55 against 50 up to but not including 70, and calls SetActiveSlot with 2. In the new form lower is true, slot becomes 2, the corner is (60, 50), the same four comparisons pass and SetActiveSlot gets 2.

Now take the point (50, 55) in the same panel, with slot 3 at (10, 50). Since 50 is not greater than 50, the point counts as left, and 55 makes it lower, so both forms look at slot 3. Its rectangle ends before x = 40, so the test fails and nothing is selected. The new form must not go on to try a neighbouring slot after a miss, and it does not, because only one number is ever chosen.

The remaining edge is a slot number such as 7. DrawActiveSlot currently lands in the default case and throws LimitFault; afterwards GetSlotCorner throws the same exception from its own default. The guards answer false for 7 and for -1 in both forms, so the draw is skipped in those places exactly as before. The hit test can only ever produce 0 to 3, so it never triggers the throw itself.

The early returns in the old hit test have no counterpart in the new one. They only leave the method after a selection, and nothing follows the branches except closing braces, so falling through has the same effect. The order of the comparisons inside the rectangle test stays x first and then y, with inclusive lower bounds and exclusive upper bounds. The quadrant comment above it remains accurate and still documents the mapping from position to number.

A test should pin the agreement between the two users of the mapping. For each quadrant, a point on the slot's top-left corner should select that slot, provided the corner lies within its own quadrant, and a point one past its right or lower edge should not. A point on the exact half in both directions should be judged against slot 0 only. It is also worth checking that an active slot outside 0 to 3 still makes DrawActiveSlot throw LimitFault, since the guards and that throw are deliberately separate.

@@ -342,32 +342,37 @@
     private void DrawActiveSlot()
     {
         bool drawn=false;
-        switch( activeSlot)
+        Point corner=GetSlotCorner( activeSlot);
+        if(( surface.c3( corner.X,  corner.Y,  scaledSelection.acl( ),  scaledSelection.acm( ),  2,  ref drawn)==false))
+        {
+            throw new LimitFault();
+        }
+    }
+
+    /// <summary>
+    /// True for the slot numbers that GetSlotCorner accepts.
+    /// </summary>
+    static private bool IsSlot( int slot)
+    {
+        return slot>=0&&slot<=3;
+    }
+
+    /// <summary>
+    /// The only mapping from a slot number to its stored top-left corner, shared by drawing and
+    /// hit testing. Throws LimitFault outside 0 to 3.
+    /// </summary>
+    private Point GetSlotCorner( int slot)
+    {
+        switch( slot)
         {
             case 0:
-                if(( surface.c3( slot0X,  slot0Y,  scaledSelection.acl( ),  scaledSelection.acm( ),  2,  ref drawn)==false))
-                {
-                    throw new LimitFault();
-                }
-                break;
+                return new Point( slot0X,  slot0Y);
             case 1:
-                if(( surface.c3( slot1X,  slot1Y,  scaledSelection.acl( ),  scaledSelection.acm( ),  2,  ref drawn)==false))
-                {
-                    throw new LimitFault();
-                }
-                break;
+                return new Point( slot1X,  slot1Y);
             case 2:
-                if(( surface.c3( slot2X,  slot2Y,  scaledSelection.acl( ),  scaledSelection.acm( ),  2,  ref drawn)==false))
-                {
-                    throw new LimitFault();
-                }
-                break;
+                return new Point( slot2X,  slot2Y);
             case 3:
-                if(( surface.c3( slot3X,  slot3Y,  scaledSelection.acl( ),  scaledSelection.acm( ),  2,  ref drawn)==false))
-                {
-                    throw new LimitFault();
-                }
-                break;
+                return new Point( slot3X,  slot3Y);
             default:
                 throw new LimitFault();
         }
@@ -383,7 +388,7 @@
     {
         if( slot!=this.activeSlot)
         {
-            if( this.scaledSelection!=null&&this.activeSlot>=0&&this.activeSlot<=3)
+            if( this.scaledSelection!=null&&DockablePanel.IsSlot( this.activeSlot))
             {
                 this.DrawActiveSlot();
             }
@@ -529,7 +534,7 @@
                         }
                     }
                     this.surface.adl( this.scaledSelection,  true,  this.flags);
-                    if( this.activeSlot>=0&&this.activeSlot<=3)
+                    if( DockablePanel.IsSlot( this.activeSlot))
                     {
                         this.DrawActiveSlot();
                     }
@@ -565,7 +570,7 @@
                         }
                     }
                     this.surface.adl( this.scaledSelection,  true,  this.flags);
-                    if( this.activeSlot>=0&&this.activeSlot<=3)
+                    if( DockablePanel.IsSlot( this.activeSlot))
                     {
                         this.DrawActiveSlot();
                     }
@@ -749,33 +754,20 @@
             // Quadrants split on half the size rounded down. With width 100, half is 50: x = 50
             // counts as left and x = 51 as right. Bottom-right maps to slot 2, top-right to 1,
             // bottom-left to 3, top-left to 0.
+            int slot=0;
+            bool lower=y>(GetHeight()>>1);
             if( x>(GetWidth()>>1))
             {
-                if( y>(GetHeight()>>1))
-                {
-                    if( x>=slot2X&&x<slot2X+scaledSelection.acl()&&y>=slot2Y&&y<slot2Y+scaledSelection.acm())
-                    {
-                        SetActiveSlot( 2);
-                        return;
-                    }
-                }
-                else if( x>=slot1X&&x<slot1X+scaledSelection.acl()&&y>=slot1Y&&y<slot1Y+scaledSelection.acm())
-                {
-                    SetActiveSlot( 1);
-                    return;
-                }
-            }
-            else if( y>(GetHeight()>>1))
-            {
-                if( x>=slot3X&&x<slot3X+scaledSelection.acl()&&y>=slot3Y&&y<slot3Y+scaledSelection.acm())
-                {
-                    SetActiveSlot( 3);
-                    return;
-                }
-            }
-            else if( x>=slot0X&&x<slot0X+scaledSelection.acl()&&y>=slot0Y&&y<slot0Y+scaledSelection.acm())
-            {
-                SetActiveSlot( 0);
+                slot=lower?2:1;
+            }
+            else if( lower)
+            {
+                slot=3;
+            }
+            Point corner=GetSlotCorner( slot);
+            if( x>=corner.X&&x<corner.X+scaledSelection.acl()&&y>=corner.Y&&y<corner.Y+scaledSelection.acm())
+            {
+                SetActiveSlot( slot);
             }
         }
     }
@@ -1015,7 +1007,7 @@
             {
                 surface.adl( scaledSelection,  false,  flags);
             }
-            if( activeSlot>=0&&activeSlot<=3)
+            if( DockablePanel.IsSlot( activeSlot))
             {
                 DrawActiveSlot();
             }
